Views that bind to a user skill often need to know whether an earlier rating exists, for example to show or hide a "previous" column or a trend arrow. Today they can only bind to the nullable PreviousValue and convert null into visibility themselves, and nothing tells them when that yes/no answer flips. Please add a simple yes/no indication of whether a previous value is held, one that raises its own change notification when it flips, and a plain way to clear the previous value. None of this may change what goes over the wire.

The class is a data contract that adds five members to RatingDTO. Each setter compares the incoming value with what it holds and calls OnPropertyChanged with the property's own name only when the two differ. PreviousValue is a Nullable<double>, and its setter compares through the getter with a lifted comparison. So null to 2.0 raises "PreviousValue", 2.0 to null raises it, null to null raises nothing, and NaN raises every time because it never equals itself.

What is missing is a direct answer to "is there a previous value at all". A bound view has to take PreviousValue and run it through a null check or converter of its own. When the value goes from 2.0 to 3.5, a listener for "PreviousValue" fires even though the yes/no answer has not changed. When it goes from null to 2.0, the same single notification is all the view gets. Every consumer ends up writing the same null-to-bool logic and reacting to changes that do not matter to it.

My plan is a read-only bool property, HasPreviousValue, that returns _PreviousValue.HasValue. In the PreviousValue setter, inside the existing changed branch, I note whether a value was held before the assignment. After "PreviousValue" has been raised, I raise "HasPreviousValue" only if that state now differs. The existing notification keeps its place and order. The new one comes after it and only on a real transition.

The property gets no [DataMember]. Because the class is marked [DataContract], DataContractSerializer only writes members that carry that attribute, so the serialized form stays exactly as it is: the five members in alphabetical order after the base members. It is also read-only, so there is nothing to deserialize into. I considered making it a stored field with its own setter. That would create two sources of truth that could disagree, so deriving it from _PreviousValue is the better choice. The file header says all the members are data members, so I add a sentence there saying HasPreviousValue is the exception and never goes on the wire.

For clearing, I add ClearPreviousValue, which just assigns null through the PreviousValue property. That keeps one code path for the comparison and both notifications. Clearing an already-empty value raises nothing, because null against null is no change. Clearing 2.0 raises "PreviousValue" and then "HasPreviousValue". I prefer this to a method that writes _PreviousValue directly, which would skip the change checks the rest of the class relies on.

Some examples. Starting from null and setting 2.0: the current lines raise only "PreviousValue". The new lines raise "PreviousValue" and then "HasPreviousValue", and HasPreviousValue reads true. Going from 2.0 to 3.5: both versions raise only "PreviousValue", since a value was held before and after. Setting NaN over NaN: the lifted comparison still reports a change, so "PreviousValue" is raised as before. HasValue is true on both sides, so "HasPreviousValue" is not raised. The NaN behaviour described in the setter comment stays true, and I extend that comment to say when the second notification fires.

Nothing else in the file needs to change. OwnerID, SkillName, UserName and EditedByName keep their setters. The new members are additions, so existing code that reads or writes PreviousValue behaves as before, apart from the extra notification on null transitions, which listeners filtering by property name will ignore. The base class probably raises PropertyChanged with the name it is given, with no validation against known members. That should be checked, but the setters already pass literal names this way.

A test should attach a PropertyChanged handler and record the names it receives. It should check the sequences above: null to 2.0 gives both names in that order, 2.0 to 3.5 gives only "PreviousValue", and 2.0 to null gives both. It should check that ClearPreviousValue on an empty instance raises nothing. Finally, it should serialize an instance with DataContractSerializer and confirm that no HasPreviousValue element appears.

@@ -3,7 +3,8 @@
  * editor's name, all exposed as data members. Each setter stores the value and calls
  * OnPropertyChanged only when it differs from what is held. With no Order on these members,
  * DataContractSerializer writes them alphabetically and after the data members inherited from the
- * base contract.
+ * base contract. HasPreviousValue is a read-only convenience for bindings and is not a data member,
+ * so it never appears in the serialized form.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -83,11 +84,29 @@
           {
             // Lifted Nullable<double> comparison: null to null is no change, null to 2.0 or 2.0 to
             // null is a change, and a NaN value compares unequal to itself and so always raises.
+            // HasPreviousValue is raised after it only when the value moves to or from null.
             if (PreviousValue != value)
             {
+              bool hadPreviousValue = this._PreviousValue.HasValue;
               this._PreviousValue = value;
               this.OnPropertyChanged("PreviousValue");
+              if (hadPreviousValue != this._PreviousValue.HasValue)
+              {
+                this.OnPropertyChanged("HasPreviousValue");
+              }
             }
+          }
+        }
+
+        /// <summary>
+        /// True when a previous rating value is held. Not a data member, so it is not serialized;
+        /// its change notification is raised by the PreviousValue setter.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+          get
+          {
+            return this._PreviousValue.HasValue;
           }
         }
 
@@ -127,5 +146,14 @@
             }
           }
         }
+
+        /// <summary>
+        /// Drops the previous value through the PreviousValue setter, so PreviousValue and
+        /// HasPreviousValue are raised only if a value was held.
+        /// </summary>
+        public void ClearPreviousValue()
+        {
+          this.PreviousValue = null;
+        }
     }
 }
